A receipt currently accepts the same payment kind more than once. If a caller adds cash twice, for example once from a cash field and once as the change-correcting remainder, the receipt holds two separate cash entries. The payment count then reports two, and index-based COM callers see the same kind at two positions. The printer side probably expects one amount per payment kind.

Adding a kind that is already on the receipt should add to that kind's amount, so each kind appears once with the total paid in it. The position-based payment methods should then describe one entry per kind.

Payments on a receipt live in the private `placanja` list. Today `DodajVrstuPlacanja(vrsta, iznos)` always builds a fresh `VrstaPlacanja`, sets its `Oznaka` and `Iznos`, and appends it. Nothing checks whether an entry of that kind is already present. `BrisiVrstuPlacanja`, `VrstaPlacanja(pozicija)` and `BrojVrstaPlacanja` then work purely by position on that list, so whatever duplicates went in come straight back out to COM callers.

The weakness is that a receipt's payment section is naturally a mapping from kind to amount, but the list does not enforce that. Two calls with `VrstePlacanja.Gotovina`, 10 and then `VrstePlacanja.Gotovina`, 5 leave two entries, (Gotovina, 10) at position 0 and (Gotovina, 5) at position 1, and `BrojVrstaPlacanja()` returns 2. The printer code iterates `VrstePlacanja` with a foreach and probably emits one payment record per entry. A fiscal device typically wants one total per payment type, so that duplicate is at best an oddly printed receipt and at worst a rejected one. POS code builds the payment section from several input fields and could easily hit this whenever two fields map to the same kind. It is the receipt model that should settle it, not every caller.

The fix I want is that adding a kind already present adds `iznos` to that entry's amount instead of appending a second entry. With that, the same two calls give one entry (Gotovina, 15) at position 0, and `BrojVrstaPlacanja()` returns 1. A mixed sequence of Cek 20, Gotovina 0.0, Cek 30 currently yields three entries: Cek 20, Gotovina 0, Cek 30. With the change it yields two: Cek 50 at position 0 and Gotovina 0 at position 1. The merged entry keeps the position of its first appearance, so the order in which kinds were first added is preserved.

I considered two alternatives the code suggests. One is to throw when a kind is added a second time. That turns a currently working call sequence into an exception for COM callers, who see only a generic failure, and it forces every caller to pre-sum amounts itself. The other is to let the last amount win and overwrite the earlier one. That silently drops money that was actually paid. Summing keeps the total the customer paid unchanged, which is the one number that must not move, so merging is the right behaviour.

To find the existing entry I want a small private lookup that returns the zero-based position of the first entry with a given `Oznaka`, or -1 when there is none. It stays private on purpose. The class is COM-visible with `ClassInterfaceType.None`, so a new public method would either need a matching member on `IRacun` or sit on the class without a COM presence. Neither is needed for this fix. The comparison `Oznaka == vrsta` works because `Oznaka` is assigned directly from a `VrstePlacanja` enum value today, so it is of that enum type.

There is a second source of duplicates that the merge alone does not close. The `VrstePlacanja` property has a public setter, and XML deserialization probably adds elements straight into the list. Either way, a list with repeated kinds can arrive without going through `DodajVrstuPlacanja`. I do not want the setter to rewrite or copy a list the caller hands in. Mutating or replacing the caller's reference would be a surprise, and serialized data should come back exactly as stored.

Instead, when `DodajVrstuPlacanja` finds the first entry of a kind, it also folds any later entries of the same kind into it, removing them from the back so positions at or before the first one stay valid. After any `DodajVrstuPlacanja` call for a kind, that kind therefore appears exactly once. A list assigned through the setter stays as given until then, and the property gets a comment saying so.

One detail in the merge: I do not know for certain whether `VrstaPlacanja` is a class or a struct. If it were a struct, `placanja[pozicija].Iznos += iznos` would not compile, and modifying a local copy without writing it back would lose the update. So I read the entry into a local, compute the new total, set `Iznos` on the local and store it back at `placanja[pozicija]`. For a class the write-back is a harmless self-assignment. For a struct it is what makes the change stick. `Iznos` is assigned from a `double` today, so summing doubles is the right arithmetic.

Edge cases. A zero amount still creates an entry the first time its kind is added, exactly as now. Example code adds `VrstePlacanja.Gotovina` with 0.0 once and gets the same single entry it gets today. A negative `iznos` is summed like any other value, since nothing validates amounts today and this is not the place to start. Adding to an empty list behaves exactly as before: the lookup returns -1 and a new entry is appended. A caller holding a reference to an entry obtained through `VrstaPlacanja(pozicija)` will see its `Iznos` grow when the same kind is added again. That is consistent with the entry now standing for the whole kind.

What else changes is mostly documentation. The header comment describes payments only as "by kind and amount" and needs to say that a kind appears once among payments added through the method. `BrisiVrstuPlacanja` now removes the whole amount of that kind, because there is only one entry for it. `VrstaPlacanja(pozicija)` and `BrojVrstaPlacanja` now address and count distinct kinds when payments are added through the method, and their comments should say that. Their bodies stay as they are. The list property remains `ComVisible(false)` and its type is unchanged, so XML output for a receipt built with distinct kinds is identical to today's.

Existing callers keep working. The POS form adds a cheque amount and other kinds. The example form adds a single cash payment. The printer iterates `VrstePlacanja` and reads each entry. None of these depends on getting two entries for one kind, and for callers that add each kind once, the resulting list is the same as before. The item methods, `Kupac`, `Datum`, `Napomena` and `BrojRacuna` are untouched.

A test should pin down the following. Two additions of one kind produce one entry with the summed amount and a count of 1. Interleaved kinds keep first-appearance order, with Cek 20, Gotovina 0, Cek 30 giving Cek 50 at position 0 and Gotovina 0 at position 1. A list assigned through the setter with two Gotovina entries of 3 and 4 is folded on the next Gotovina addition of 5 into a single entry of 12 at the first one's position. Finally, `BrisiVrstuPlacanja(0)` after a merge leaves no entry of that kind.

@@ -1,9 +1,10 @@
 /*
  * Models a receipt: ordered line items, payments by kind and amount, an optional buyer, a note, a
- * number and a creation time. Items and payments each have a list property for .NET and XML use,
- * hidden from COM. Add, remove, get-by-position and count methods let COM callers work with them
- * by index. Both lists are created in the constructor, so they are not null unless a caller
- * assigns null through the setters.
+ * number and a creation time. A payment kind appears at most once among the payments added through
+ * DodajVrstuPlacanja: adding a kind that is already present adds to its amount. Items and payments
+ * each have a list property for .NET and XML use, hidden from COM. Add, remove, get-by-position and
+ * count methods let COM callers work with them by index. Both lists are created in the constructor,
+ * so they are not null unless a caller assigns null through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             return stavke.Count;
         }
 
+        /// <summary>
+        /// Assigning a list keeps it as given, repeated kinds included; the next DodajVrstuPlacanja
+        /// for a repeated kind folds its entries into one.
+        /// </summary>
         [ComVisible(false)]
         public List<VrstaPlacanja> VrstePlacanja
         {
@@ -83,27 +88,79 @@
             set { placanja = value; }
         }
 
+        /// <summary>
+        /// Adds a payment of the given kind. When the kind is already present, iznos is added to the
+        /// amount of its first entry, which keeps its position, and any later entries of the same
+        /// kind are folded into it and removed. Otherwise a new entry is appended. Example: Gotovina
+        /// 10 then Gotovina 5 gives one Gotovina entry of 15.
+        /// </summary>
         public void DodajVrstuPlacanja(VrstePlacanja vrsta, double iznos)
         {
+            int pozicija = PozicijaVrstePlacanja(vrsta);
+            if (pozicija >= 0)
+            {
+                VrstaPlacanja postojeca = placanja[pozicija];
+                double ukupno = postojeca.Iznos + iznos;
+                for (int i = placanja.Count - 1; i > pozicija; i--)
+                {
+                    if (placanja[i].Oznaka == vrsta)
+                    {
+                        ukupno += placanja[i].Iznos;
+                        placanja.RemoveAt(i);
+                    }
+                }
+                postojeca.Iznos = ukupno;
+                placanja[pozicija] = postojeca;
+                return;
+            }
+
             VrstaPlacanja vp = new VrstaPlacanja();
             vp.Oznaka = vrsta;
             vp.Iznos = iznos;
             placanja.Add(vp);
         }
 
+        /// <summary>
+        /// Removes the payment entry at pozicija; for kinds added through DodajVrstuPlacanja this
+        /// removes the whole amount of that kind.
+        /// </summary>
         public void BrisiVrstuPlacanja(int pozicija)
         {
             placanja.RemoveAt(pozicija);
         }
 
+        /// <summary>
+        /// Payment entry at the zero-based pozicija; each kind added through DodajVrstuPlacanja has
+        /// one entry, at the position where it was first added.
+        /// </summary>
         public VrstaPlacanja VrstaPlacanja(int pozicija)
         {
             return placanja[pozicija];
         }
 
+        /// <summary>
+        /// Number of payment entries, which is the number of distinct kinds when payments are added
+        /// through DodajVrstuPlacanja.
+        /// </summary>
         public int BrojVrstaPlacanja()
         {
             return placanja.Count;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first payment entry of the given kind, or -1 when the receipt
+        /// has none.
+        /// </summary>
+        private int PozicijaVrstePlacanja(VrstePlacanja vrsta)
+        {
+            for (int i = 0; i < placanja.Count; i++)
+            {
+                if (placanja[i].Oznaka == vrsta)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public Kupac Kupac
